Dragging grid points, or pulling an area or line of the warp mesh, always follows the mouse freely. A small hand wobble skews a straight edge. Holding Shift during these drags should keep the motion purely horizontal or purely vertical, as Shift already snaps rotation.

Today WarpMove computes the offset d from the press point wDown to the current image point p. It applies that offset unchanged to every translation-like gesture. With wDrag 1, each selected node becomes its snapshot position plus d. With wDrag 2 and 6, the four corners of the pulled cell move by d times their bilinear weight share. Nothing lets the user hold one axis fixed. Straightening or shifting a column of nodes sideways then depends on a steady hand. The only modifier read during a drag is Shift, for the 15° rotation snap when wDrag is 4.

I will give Shift a matching role for the translating gestures. When Shift is held during a move and the gesture is not rotation (4) or scaling (5), d keeps only its larger component and the other becomes zero. A tie keeps the horizontal one. Doing this on d, right after the drag threshold is passed and before the gesture branches, covers point moves, area pulls and line pulls with a single rule. Reading ModifierKeys on every move, as the rotation snap does, lets the user press or release Shift mid-drag and see the lock follow. Ctrl would also be free here, but Shift keeps the tool's convention of "Shift = constrain" consistent. The marquee returns before this point and uses p directly, so it is unaffected.

Example: pressing on a node and moving to an offset of (12, -3) in image units moves the selected nodes by (12, -3) today. With Shift held it moves them by (12, 0). An offset of (2, -9) becomes (0, -9). For a pull, the locked d is then weighted by wPullW[k] / wPullS as before, so the grab point still moves exactly by the constrained offset.

Edge cases: the drag thresholds use screen coordinates and wMoved, and the lock comes after them, so a small line press still counts as a click that inserts a division. Shift at press still toggles a node in WarpDown. Dragging right after a Shift-click therefore moves the remaining selection, now locked to an axis. The status text from BeginWarp should mention the new modifier so users can find it. A test should check that, with Shift, node positions change along one axis only, and that rotation with Shift still snaps to 15°.

@@ -169,6 +169,7 @@
         cv.Invalidate();
         SetStatus("Deformazione a griglia: trascina un punto o un'area per deformare, clic su una linea" +
             " per aggiungere una divisione; scegli più punti per ruotarli e ingrandirli con le maniglie." +
+            " Maiusc durante il trascinamento = solo in orizzontale o in verticale." +
             " Invio = conferma, Esc = annulla.");
     }
 
@@ -535,6 +536,11 @@
             && Math.Abs(e.X - wDownScr.X) + Math.Abs(e.Y - wDownScr.Y) < 2) return;
         wMoved = true;
         WarpLiveStart();
+        // With Shift, point moves and area or line pulls keep only the larger component of the
+        // offset, so the motion stays horizontal or vertical; a tie keeps the horizontal one.
+        // Rotation (4) and scaling (5) use their own Shift rule below.
+        if (wDrag != 4 && wDrag != 5 && (ModifierKeys & Keys.Shift) != 0)
+            d = Math.Abs(d.X) >= Math.Abs(d.Y) ? new PointF(d.X, 0) : new PointF(0, d.Y);
         if (wDrag == 1)
         {
             foreach (int k in wSel)
